The two SafeShowMessage overloads that take a single string, with and without a row, each spell out the same failure handling: two catch blocks that log, close the device and return false. The log level and event code choice can drift apart between them. Keep that handling in one place for these two overloads, with the same log entries, closing and results as today.

Both single-string overloads of SafeShowMessage call ShowMessage, return true, and then carry two catch blocks. The DeviceException block writes a Warning with the MPTSDevApparatException code; the Exception block uses the two-argument Log.Write with TSApparatException. After that the blocks are identical: Close, then return false. So one policy exists in four blocks across two methods, and only the ShowMessage arguments really differ. Anyone who adjusts how a display failure is reported has to touch matching lines in both overloads, and a missed one would show up only as an odd log entry.

I want one private method, LogAndClose, that takes the exception, picks the log call by type, closes the device and returns false. Each overload then needs a single catch of Exception that returns its result. I considered passing the ShowMessage call itself into a shared routine through a delegate, which would also absorb the try. That needs a delegate type and a way to carry the row along, which is heavy for two short methods, and it hides the one line that differs. Keeping the try and the call in each overload leaves them easy to read.

The order of the present catch clauses matters: DeviceException comes first, so it never reaches the general block. The type test in the helper has to keep that precedence, including for classes derived from DeviceException, and an as-cast with a null check does. It also hands Log.Write a variable of type DeviceException, as the present block does, so overload resolution cannot shift. If Log.Write or Close itself throws, the exception leaves the method today, because a sibling catch does not cover a catch block; calling the helper from inside the catch keeps that.

Take SafeShowMessage("text", 2) where the driver raises a DeviceException. The present lines log a Warning under MPTSDevApparatException, close the device and return false; with the helper, the cast succeeds and the same three things happen in the same order. If the driver raises an InvalidOperationException instead, the present lines log under TSApparatException without an explicit message type, then close and return false. The cast gives null there, so the helper takes the other branch with the same outcome. A call that succeeds returns true before any of this is reached.

Signatures stay as they are, so VirtualDevice can go on exposing the wrapper as OutputDevice and DeviceRepository can go on constructing it from a device. The other Safe methods probably repeat the same blocks and could move to the helper later; I keep this step to the two closest overloads so it is easy to check. A test should use a driver stub that throws each kind of exception, and pin down the event code, the message type, that Close happens after the log entry, and the false result, for both overloads.

@@ -282,17 +282,9 @@
                 ShowMessage(message, row);
                 return true;
             }
-            catch(DeviceException ex)
-            {
-                Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
-                Close();
-                return false;
-            }			
-            catch(Exception ex)
-            {
-                Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TSApparatException));
-                Close();
-                return false;
+            catch(Exception ex)
+            {
+                return LogAndClose(ex);
             }
         }
 
@@ -309,18 +301,27 @@
                 ShowMessage(message);
                 return true;
             }
-            catch(DeviceException ex)
-            {
-                Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
-                Close();
-                return false;
-            }			
-            catch(Exception ex)
-            {
-                Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TSApparatException));
-                Close();
-                return false;
-            }
+            catch(Exception ex)
+            {
+                return LogAndClose(ex);
+            }
+        }
+
+        // Failure path of the single-string SafeShowMessage overloads: device errors are logged as
+        // warnings, anything else under the server event code. Always returns false.
+        private bool LogAndClose(Exception ex)
+        {
+            DeviceException deviceException = ex as DeviceException;
+            if (deviceException != null)
+            {
+                Log.Write(deviceException, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.MPTSDevApparatException));
+            }
+            else
+            {
+                Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TSApparatException));
+            }
+            Close();
+            return false;
         }
 
 		#endregion
